When a star source is added, names are compared with the source's columns as raw text, so a delimited identifier never matches its plain spelling. If a table has a column Id and the link list holds [Id], the name is treated as missing and is bound on the source again, which can put a duplicate column into the lineage. A name and a column that differ only in enclosing double quotes, backticks or square brackets should count as the same, for result sets and tables alike. Everything that matches today must still match.

The check for whether a link name is already present on the source runs in two places, once over ResultColumn and once over TableColumn. Both compare getName() with objectName.ToString() and then with objectName.getColumnNameOnly(), using OrdinalIgnoreCase. Case is therefore already forgiven, but the delimiters around an identifier are not. They belong to how the SQL text spells the name, not to the name itself, and a query may well write a column as [Id] where its table declares Id. An unmatched name is handed to the source through bindStarLinkColumn, so a difference in spelling becomes a binding that should not happen.

Take a table column named Id and a link name written [Id]. Today "Id" is compared with "[Id]" for the full text, and probably with "[Id]" again for the column-name part, since I expect getColumnNameOnly() to keep the token as written. Both comparisons are false, so the name counts as missing. With the new check both sides reduce to Id and the first comparison succeeds. The reverse also works: a result column named "Total" in double quotes against the link name s.total fails both comparisons now, whereas afterwards Total equals total through the column-name part.

I want one helper that answers whether a column name matches a link name, called from both branches. Patching each condition in place would mean stripping three strings twice over, and the two branches could drift apart. Normalising inside getName() is the other option, but that value probably feeds output and lookups elsewhere, and changing it would reach far beyond this comparison. Keeping the normalisation local means no stored name changes; only the answer to the presence question does.

The stripping has to be careful with the full text, because that may be a qualified name. For "t"."b" the first and last characters are both double quotes, yet they do not enclose a single identifier. A plain Trim over a set of characters would turn it into t"."b, and would also accept unbalanced pairs. So I remove a pair only when the first closing delimiter after the opening one is the very last character. In "t"."b" the next double quote is at index 2 while the last index is 6, so the text stays whole, and the match comes through the column-name part instead. The same rule leaves [t].[b] alone, as well as a name with a doubled, escaped quote inside it.

Nothing that matches today may stop matching. The stripping depends only on delimiter characters, which have no case, so two texts equal under OrdinalIgnoreCase are still equal once both are stripped. The new check can only recognise more names as present. Null handling should not move either: Equals with a null argument returns false now, so the stripping step passes null through and the comparison stays false. A pair of delimiters with nothing between them is also left as it stands, so it does not turn into an empty name that matches an empty column-name part.

There is a trade-off in dialects where "a" and a are distinct columns. The existing comparison already treats A and a as one, so this class has already chosen loose matching, and ignoring delimiters follows the same line. I leave single quotes out, because a result column can be a string literal and 'abc' should not be mistaken for a column abc. Double quotes can mark a string in some dialects too, but they are the standard identifier delimiter, so I accept that case.

The comments need to follow the behaviour. The class header says which names are handed to the source, and the comment above the result-set comparison says that only case is ignored; both would be incomplete. The example there also writes its lists in square brackets, which reads badly once brackets have a meaning in the match, so I reword it with a quoted column.

A test should use a small subclass that records calls to bindStarLinkColumn, and cover both source kinds. It should pin down that [Id], `Id` and "Id" are not bound when the source has Id, that a delimited source column matches a plain link name, and that "t"."b" matches b. It should also show that a name the source really lacks is still bound, delimited or not, and that the TObjectName passed along is the original object with its spelling intact.

@@ -2,6 +2,7 @@
  * Base for columns that take part in "*" expansion. A column keeps a list of the columns its "*"
  * draws from. When one is added, every name in the subclass's star-link list that does not match a
  * column of the source's result set or table is handed to the source through bindStarLinkColumn.
+ * Names are matched without regard to case or to the delimiters around an identifier.
  * Subclasses decide what the link list holds and what binding a name does.
  */
 using gudusoft.gsqlparser.nodes;
@@ -61,11 +62,9 @@
                     while (iterator2.hasNext())
                     {
                         ResultColumn resultColumn = (ResultColumn)iterator2.next();
-                        // A name counts as present when a column matches it, ignoring case, by its
-                        // full text or by its column-name part. With names [a, t.b] and result-set
-                        // columns [B], t.b matches through b, so only a is bound.
-                        if (!((resultColumn.getName().Equals(objectName.ToString(), System.StringComparison.OrdinalIgnoreCase)) ||
-                              (resultColumn.getName().Equals(objectName.getColumnNameOnly(), System.StringComparison.OrdinalIgnoreCase))))
+                        // With the names a and t.b and a single result-set column "B", t.b matches
+                        // through b, so only a is bound.
+                        if (!matchesLinkName(resultColumn.getName(), objectName))
                         {
                             continue;
                         }
@@ -95,8 +94,7 @@
                         while (iterator2.hasNext())
                         {
                             TableColumn tableColumn = (TableColumn)iterator2.next();
-                            if (!((tableColumn.getName().Equals(objectName.ToString(), System.StringComparison.OrdinalIgnoreCase)) ||
-                                  (tableColumn.getName().Equals(objectName.getColumnNameOnly(), System.StringComparison.OrdinalIgnoreCase))))
+                            if (!matchesLinkName(tableColumn.getName(), objectName))
                             {
                                 continue;
                             }
@@ -114,6 +112,38 @@
         }
 
      
+        // A name counts as present when a column matches it, ignoring case and enclosing
+        // delimiters, by its full text or by its column-name part.
+        private static bool matchesLinkName(string columnName, TObjectName objectName)
+        {
+            string name = stripDelimiters(columnName);
+            return name.Equals(stripDelimiters(objectName.ToString()), System.StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals(stripDelimiters(objectName.getColumnNameOnly()), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes one pair of "", `` or [] around a single identifier. Any other text is returned
+        // as it is, including a qualified name such as [t].[b], whose outer delimiters belong to
+        // different parts.
+        private static string stripDelimiters(string name)
+        {
+            if (name == null || name.Length < 3)
+            {
+                return name;
+            }
+            char open = name[0];
+            if (open != '"' && open != '`' && open != '[')
+            {
+                return name;
+            }
+            char close = open == '[' ? ']' : open;
+            if (name.IndexOf(close, 1) != name.Length - 1)
+            {
+                return name;
+            }
+            return name.Substring(1, name.Length - 2);
+        }
+
+
         [LineNumberTable(new byte[] { 159, 140, 66, 105 })]
         public Column()
         {
